The server identity for .NET Core hosts can end up with a blank name or path. A "server.name" or "server.path" setting that holds only whitespace is accepted as a real value, and an empty or whitespace-only name from the Azure provider stops the fallback to the machine name. A server that reports a blank name or path is hard to tell from others. Blank values from these three sources should count as absent, so that the next source in the documented order is used. Non-blank values must be reported exactly as today, without trimming.

The server name is resolved as a chain: the configured "server.name", then the name from the Azure provider when `_runtimeUtil.AzureEnvironment` is true, then `_environmentWrap.MachineName`. The chain is held together by null. The provider is asked only if `serverName == null`, and the machine name is reached only through `serverName ?? _environmentWrap.MachineName`. Every source before the last one therefore has to return null when it has nothing useful to say, and today that is only partly the case.

The first gap is in `GetCustomServerName`. It converts a setting to null with `string.IsNullOrEmpty`, which catches a missing or empty setting but not one made of spaces or tabs. Suppose "server.name" is three spaces and the machine name is "web01". Under the present lines the three spaces pass the check, `serverName` is not null, the provider is skipped, and the name that goes into the server info is three spaces. With a whitespace-aware check the method returns null, and outside Azure the result is "web01".

The second gap is in `GetServerName` itself. The result of `_azureAppServerNameProvider.GetServerName()` is assigned without any check, and the comment above it promises the machine name only when the provider returns null. An empty string is not null, so `??` keeps it. Take an Azure host with no "server.name", a provider that returns an empty string and a machine name of "web01": the present lines give an empty name, and the new lines give "web01". Whether the provider ever returns an empty string still has to be checked. This class depends on its result either way, and the cost of handling it here is one call.

The third gap is in `GetServerPath`, which tests "server.path" with `serverPath != null && !string.IsNullOrEmpty(serverPath)`. The null test is redundant, because `IsNullOrEmpty` already covers it, and whitespace passes in the same way as for the name. A path setting of two spaces is returned as the path today. With the fix it is skipped, and the path comes from the fixed Azure label or from the detected process path, as the comment at the top of the file describes.

I could replace `IsNullOrEmpty` with `IsNullOrWhiteSpace` in the two existing places and add a third check around the provider call. That would work, but the rule for what counts as absent would then be written three times, and the gaps exist precisely because each source applies its own rule or none. I prefer one small static helper, `NullIfBlank`, which returns null for a null, empty or whitespace-only string and returns any other string unchanged. It fits the existing code well, since the chain already relies on null and `??`.

On top of it I want `GetConfiguredValue`, which reads a setting by key and passes the result through `NullIfBlank`. `GetCustomServerName` then becomes a single call with "server.name", and `GetServerPath` needs only a plain null test after reading "server.path". I keep `GetCustomServerName` as a method, because its name explains the first step in `GetServerName`. All of these members are private, so no signature that other code could depend on changes.

One tempting extension is to trim the values as well. I decide against it. A setting such as " web01 " is reported today with its surrounding spaces, and whatever receives the server info may already know the server under exactly that name. Trimming would silently change the identity of a working server, whereas this fix should only affect values that identify nothing. For that reason `NullIfBlank` returns the original string, and a short comment there records why.

The last source in each chain stays unchecked. If the machine name or the detected process path were blank, there would be nothing further to fall back to, and inventing a placeholder would be a new behaviour that the task does not ask for. The server type is not affected either: it depends only on `AzureEnvironment`, and that expression stays as it is.

Some comments have to follow the code. The one in `GetServerName` speaks only of a null result from the provider, so it should say that a blank one also leads to the machine name. The one in `GetCustomServerName` explains why an empty setting becomes null, and that explanation moves to the helpers. The overview at the top of the file and the class documentation should both state the rule for blank values, because someone who configures these settings needs to know that a blank one is ignored.

Tests should pin down each source separately. For "server.name" and "server.path", the cases are null, an empty string and whitespace only, each expecting the next source. For the provider, an empty and a whitespace-only result in Azure should both give the machine name, while a normal result should still win over it. A further case should set "server.name" to spaces in Azure and check that the provider is now asked. Finally, a name with surrounding spaces should come through `Create` unchanged, so that nobody adds trimming later by accident.

@@ -4,6 +4,9 @@
  * machine name. The path comes from "server.path", else a fixed Azure label, else the detected
  * process path. The type is "azurepaas" in Azure and "dotnet-core" otherwise. All three values are
  * resolved on each Create call and passed to UnifiedServerInfo.
+ *
+ * A setting or an Azure-provided name that is null, empty or only whitespace counts as absent, and
+ * the next source in the order above is used. Any other value is reported exactly as given.
  */
 namespace LanlaTra.Startup.Platform.Server.NetCore
 {
@@ -16,6 +19,10 @@
     /// <summary>
     /// Factory which builds server info object for dotnet core platform.
     /// </summary>
+    /// <remarks>
+    /// The settings "server.name" and "server.path" override the detected values. A blank setting
+    /// is ignored, so it never results in a blank server name or path.
+    /// </remarks>
     public class NetCoreServerInfoFactory : IServerInfoFactory
     {
         private readonly IConfiguration _config;
@@ -50,10 +57,10 @@
             var serverName = this.GetCustomServerName();
 
             // The Azure provider is asked only when no custom name is configured. If it returns
-            // null, the machine name is used.
+            // null or a blank name, the machine name is used.
             if (serverName == null && _runtimeUtil.AzureEnvironment)
             {
-                serverName = _azureAppServerNameProvider.GetServerName();
+                serverName = NullIfBlank(_azureAppServerNameProvider.GetServerName());
             }
 
             return serverName ?? _environmentWrap.MachineName;
@@ -61,16 +68,13 @@
 
         private string GetCustomServerName()
         {
-            var serverName = _config.GetStringValue("server.name");
-            // An empty setting is turned into null so the ?? chain in GetServerName treats it as
-            // absent.
-            return string.IsNullOrEmpty(serverName) ? null : serverName;
+            return this.GetConfiguredValue("server.name");
         }
 
         private string GetServerPath()
         {
-            var serverPath = _config.GetStringValue("server.path");
-            if (serverPath != null && !string.IsNullOrEmpty(serverPath))
+            var serverPath = this.GetConfiguredValue("server.path");
+            if (serverPath != null)
             {
                 return serverPath;
             }
@@ -89,5 +93,28 @@
         {
             return _runtimeUtil.AzureEnvironment ? "azurepaas" : "dotnet-core";
         }
+
+        /// <summary>
+        /// Reads a setting which overrides a detected value.
+        /// </summary>
+        /// <param name="key">Configuration key of the setting</param>
+        /// <returns>The value as configured, or null when the setting is missing or blank</returns>
+        private string GetConfiguredValue(string key)
+        {
+            return NullIfBlank(_config.GetStringValue(key));
+        }
+
+        /// <summary>
+        /// Turns a blank value into null, so that the fallbacks for name and path treat it as
+        /// absent.
+        /// </summary>
+        /// <param name="value">Value from one of the sources</param>
+        /// <returns>The unchanged value, or null when it is null, empty or only whitespace</returns>
+        private static string NullIfBlank(string value)
+        {
+            // The value is not trimmed, because a server may already be known under a name or path
+            // with surrounding whitespace.
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
